The replication tests say that the service goes on after a cluster update fails, but nothing checks it: the test that provokes a failure asks for one update, sees the failed status and stops. Nor is there any case where the second member's service is down and comes up later, which is how an administrator would most likely meet a failure. We want tests showing that the same running service takes another request after a failure, and that this later update really delivers the configuration. An update that never finishes must not pass on an earlier outcome.

The comment on the failing case makes two claims: a member whose host name makes no address fails the update, and the service goes on. Only the first is backed. The body asks for one update, compares LastUpdateStatus with UpdateStatus.Failed and ends. The status is read from the service after the failure, so the process survives long enough to answer that poll, but nothing shows that it can begin another update.

That gap matters because a failed update is not the end of the story for whoever runs the cluster. They mend the cause and ask again, without restarting the first member's service. If a failure left that service stuck, or left it holding something broken towards the second member, the present checks would all still be satisfied.

The smallest sharpening is in the existing failing case: ask twice, and expect Failed both times. On the first request the present and new lines agree. The second request is new: a service that had died would make the proxy call throw, and one that never returned to Idle would run into the polling limit. Either way the test goes red where today it is green.

Failed followed by Failed is weak evidence on its own, though, because the second status could be left over from the first request. The stronger case is a failure followed by a success, where the status has to change and the second member has to end up with content it did not have. For that I need a failure that can be mended during the test. A host name without an address would need the membership rewritten, whereas a member whose service simply is not running is mended by starting it.

So the new case registers both members as usual, starts only the first service, and expects the update to fail. Then it starts the second service and asks the same first service again. The expected outcome is exactly what the existing success case expects: Succeeded, then Blue|Red from the second member's settings, then the web.config text in the second member's own folder.

Since the setup and the final checks are identical, I do not want a second copy of them. The existing success test already holds the whole scenario, so its body becomes a shared private method with one flag for whether an update is tried before the second service starts. Each scenario keeps its own test method, so a red result still names the one that broke. A parameterised test would also work, but it would report both under one name with a bare boolean, which says less.

Sharing the body does force one change in order. At present both services are created together, the second directly after the first. For the late case the second must not exist until the first has been asked once, so its using block moves inside, after the first service's endpoint is known to be open. In the ordinary case this means the two start one after the other, which probably costs a little start-up time. No check is lost by it, and the wait for the second service's endpoint stays where it is needed, just before the update that depends on it.

I also want the failed attempt to prove something about files. After it, the shared method asserts that the second member's web.config is absent. Without that, a failure that had somehow already delivered the file would make the later file check meaningless. With it, the presence of the file at the end belongs to the second update. The path comes from RealPath, as it does in the present check; I now call it before the folder exists on that member, which is probably fine for a mapping of paths but has to be confirmed when the test first runs.

Asking twice exposes a weakness in UpdateAllServers. Its comment says that after 600 polls of 200 ms the last state is returned whatever its status. For a single request that is tolerable, because there is probably no earlier outcome for LastUpdateStatus to hold. For a repeated request it is not. Suppose the first update ends as Failed and the second hangs: the state returned at the limit is not Idle, and its LastUpdateStatus is probably still Failed. Under the present lines Assert.Equal(UpdateStatus.Failed, ...) would accept that as the second result.

With the new lines the same hang stops in UpdateAllServers, because CurrentUpdateStatus is checked against Idle before the state is handed back. An update that finishes normally, say with Idle and Succeeded, goes through and returns the same state as before. The comment that promises to return the state whatever its status becomes false, so it has to say instead that an unfinished update fails the test, and why.

I place that check after member.Run rather than inside the function passed to it. The function runs as if inside the member, and I would rather keep assertions and log reading in the test's own context. UpdateAllServers therefore takes the first member's HostedService as well, so that the message can carry its log. A hang in the success case today reaches an assertion that prints both logs; now it prints only the first service's. That service drives the update, so I accept the trade.

One race deserves a thought. If StartUpdateAllServers returned before the service marked itself busy, the first poll could see Idle together with the old status. The present success test already leans on this not happening, so the service probably sets its state before it answers. Were that wrong, the late case would see Failed where it expects Succeeded and go red rather than pass wrongly. The double failure is the one place where it could slip by, which is another reason not to rely on that case alone.

The other assumption is that a member with nothing listening ends the update as Failed rather than in some other state. It is the natural reading, given that a member without a usable address already does, but it still has to be checked against the real service. I give that assertion the status, the last error and the first service's log as its message, so a surprise there explains itself.

What the tests should pin down, then, is this: one failure does not stop the first service from taking another request, a second member that comes up late receives both settings and the file, and no verdict is read from an update still in progress. The header comment describes what the tests check after an update, so it gains a sentence about asking again after a failure.

@@ -4,7 +4,8 @@
  * script registers. Each test waits until the service's log names its opened endpoint before
  * calling that endpoint. UpdateAllServers asks the first member's service for a cluster-wide
  * update and polls until it is idle; the tests then check the second member's settings and files,
- * or the failed status.
+ * or the failed status. After a failure the same service is asked again, to show that it still
+ * takes updates.
  */
 using System;
 using System.IO;
@@ -50,6 +51,26 @@
         [Fact]
         public void ClusterUpdateGivesTheSecondMemberTheFirstMembersConfiguration()
         {
+            AssertClusterUpdate(false);
+        }
+
+        /// <summary>
+        /// A member whose service does not run fails the update. Once that service runs, the next
+        /// update asked of the same first service gives the member the configuration.
+        /// </summary>
+        [Fact]
+        public void ClusterUpdateSucceedsOnceTheSecondMembersServiceRuns()
+        {
+            AssertClusterUpdate(true);
+        }
+
+        /// <summary>
+        /// Configures the first member, has its service update the cluster and checks what the second
+        /// member got. With afterFailure, an update is first asked for while the second member's
+        /// service does not run yet, and must fail.
+        /// </summary>
+        private static void AssertClusterUpdate(bool afterFailure)
+        {
             using (var cluster = new Cluster())
             {
                 // Both members of the cluster, as joining leaves them; the first has its own settings
@@ -69,31 +90,44 @@
                     + "$store.Id.ToString()");
 
                 using (var primary = new HostedService(Exe, cluster.First))
-                using (var secondary = new HostedService(Exe, cluster.Second))
                 {
                     var endpoint = primary.Endpoint("/Obrotro/ConfigurationReplication");
                     Assert.True(primary.WaitForLog("ConfigurationReplication.log", "opened its endpoint at: " + endpoint), primary.Log("ConfigurationReplication.log"));
-                    // Only the primary is called directly, so for the secondary any opened
-                    // endpoint is enough.
-                    Assert.True(secondary.WaitForLog("ConfigurationReplication.log", "opened its endpoint at: "), secondary.Log("ConfigurationReplication.log"));
-
-                    var state = UpdateAllServers(cluster.First, endpoint);
-
-                    Assert.True(state.LastUpdateStatus == UpdateStatus.Succeeded, state.LastUpdateStatus + " " + state.LastError + "\n" + primary.Log("ConfigurationReplication.log") + "\n" + secondary.Log("ConfigurationReplication.log"));
-                    // Blue and Red were set only on the first member, so reading both on the
-                    // second shows that the framework property and the instance property were both
-                    // replicated.
-                    Assert.Equal("Blue|Red", cluster.Second.Pwsh("(Get-DSFrameworkProperty -Key Color) + '|' + (Get-DSFeatureInstanceProperty -FeatureInstanceId " + first + " -Key Color)"));
                     // RealPath maps the shared install path to the second member's own folder,
                     // where the pulled web.config lands.
-                    Assert.Equal(configuration, File.ReadAllText(cluster.Second.RealPath(Path.Combine(store, "web.config"))).Trim());
+                    string replicated = cluster.Second.RealPath(Path.Combine(store, "web.config"));
+
+                    if (afterFailure)
+                    {
+                        // The second member is registered, but no service answers for it yet.
+                        var failed = UpdateAllServers(cluster.First, primary, endpoint);
+                        Assert.True(failed.LastUpdateStatus == UpdateStatus.Failed, failed.LastUpdateStatus + " " + failed.LastError + "\n" + primary.Log("ConfigurationReplication.log"));
+                        // Without the file now, finding it below is the work of the later update.
+                        Assert.False(File.Exists(replicated));
+                    }
+
+                    using (var secondary = new HostedService(Exe, cluster.Second))
+                    {
+                        // Only the primary is called directly, so for the secondary any opened
+                        // endpoint is enough.
+                        Assert.True(secondary.WaitForLog("ConfigurationReplication.log", "opened its endpoint at: "), secondary.Log("ConfigurationReplication.log"));
+
+                        var state = UpdateAllServers(cluster.First, primary, endpoint);
+
+                        Assert.True(state.LastUpdateStatus == UpdateStatus.Succeeded, state.LastUpdateStatus + " " + state.LastError + "\n" + primary.Log("ConfigurationReplication.log") + "\n" + secondary.Log("ConfigurationReplication.log"));
+                        // Blue and Red were set only on the first member, so reading both on the
+                        // second shows that the framework property and the instance property were
+                        // both replicated.
+                        Assert.Equal("Blue|Red", cluster.Second.Pwsh("(Get-DSFrameworkProperty -Key Color) + '|' + (Get-DSFeatureInstanceProperty -FeatureInstanceId " + first + " -Key Color)"));
+                        Assert.Equal(configuration, File.ReadAllText(replicated).Trim());
+                    }
                 }
             }
         }
 
         /// <summary>
         /// A member whose host name makes no address (an IPv6 address without brackets) fails the
-        /// update, and the service goes on.
+        /// update, and the service goes on: asked again, it fails that update in the same way.
         /// </summary>
         [Fact]
         public void ClusterUpdateWithAMemberWithoutAnAddressFails()
@@ -108,19 +142,23 @@
                     var endpoint = primary.Endpoint("/Obrotro/ConfigurationReplication");
                     Assert.True(primary.WaitForLog("ConfigurationReplication.log", "opened its endpoint at: " + endpoint), primary.Log("ConfigurationReplication.log"));
 
-                    Assert.Equal(UpdateStatus.Failed, UpdateAllServers(cluster.First, endpoint).LastUpdateStatus);
+                    Assert.Equal(UpdateStatus.Failed, UpdateAllServers(cluster.First, primary, endpoint).LastUpdateStatus);
+                    // The second request is answered, and comes to its end, only if the service
+                    // outlived the first failure.
+                    Assert.Equal(UpdateStatus.Failed, UpdateAllServers(cluster.First, primary, endpoint).LastUpdateStatus);
                 }
             }
         }
 
         /// <summary>
         /// Calls from inside the member, as the cmdlet would. The state is polled every 200 ms, up
-        /// to 600 times (about two minutes), until the current status is Idle; after that limit the
-        /// last state is returned whatever its status.
+        /// to 600 times (about two minutes), until the current status is Idle. An update still
+        /// running after that limit fails the test with the service's log, because the last status
+        /// could then be that of an earlier update.
         /// </summary>
-        private static SynchronisationState UpdateAllServers(Member member, Uri endpoint)
+        private static SynchronisationState UpdateAllServers(Member member, HostedService service, Uri endpoint)
         {
-            return member.Run(() =>
+            var state = member.Run(() =>
             {
                 using (var proxy = Proxy(endpoint))
                 {
@@ -134,6 +172,8 @@
                     return current;
                 }
             });
+            Assert.True(state.CurrentUpdateStatus == UpdateStatus.Idle, "The update is still " + state.CurrentUpdateStatus + " after the last poll.\n" + service.Log("ConfigurationReplication.log"));
+            return state;
         }
 
         /// <summary>
